An offline monitor is checked again only when its current back-off delay has run out. Someone who has just repaired the target has no way to have it checked sooner, so with a setting like "1/5/10" it can stay reported offline for up to ten minutes after the repair. Nor can other code see when the next check is due. Make it possible to ask an offline monitor for a check on its next pass, and to read the scheduled time of the next check and whether such a request is still waiting. Asking must not lengthen or shift the normal schedule.

The offline state decides in isDeal whether a check runs. It adds the current errorPauseTimes entry, in minutes, to lastRunTime and compares the result with DateTime.Now. If that moment has passed, it records the run and advances errorPauseTimesCount. Otherwise it writes a debug line saying that monitoring is paused. There is no third way through, so time is the only thing that can let a check happen.

That suits an unattended monitor, since the delays keep a dead target from being probed constantly. It suits a person much less. Once the steps are used up, the longest delay repeats, and a target repaired just after a failed retry waits out nearly all of it before the monitor notices.

Outside code already has one lever, the public lastRunTime setter. Setting it far back would make the comparison pass, but that is a poor way to ask. The pass would count as a scheduled retry, so errorPauseTimesCount would advance and a failed attempt by hand would push the monitor on to a longer delay. The caller would also be writing a false time into a property that is meant to say when the last run happened.

So I want an explicit request: a method, requestRetry, that sets a flag which isDeal honours. The check still runs on the monitor's own pass through dealMonitor, not inside the request. Running it directly would put a probe and its state changes on whatever thread the caller happens to use, possibly alongside a pass already in progress. The cost is that the request waits for the next pass, which is probably short compared with the back-off delays.

In isDeal the scheduled condition stays first and the request is looked at only when the schedule is not due. When both hold, one ordinary scheduled retry runs and answers the request too. When only the request holds, isDeal clears it and returns true without touching lastRunTime or errorPauseTimesCount. The planned retry therefore keeps its place if the extra one leaves the monitor offline.

Take "1/5/10" with a retry that ran at 10:01 and failed, so lastRunTime is 10:01 and the count is 1. The target is repaired, and a pass comes at 10:03. Today the comparison is 10:06 against 10:03, so the pause line with 5 minutes is logged and isDeal returns false. With a request made at 10:02, the same pass returns true and the monitor is checked. If that check fails, lastRunTime is still 10:01 and the count still 1, so a pass at 10:04 pauses as before and the scheduled retry is still due at 10:06.

Now suppose the request comes at 10:05 and the next pass arrives just after 10:06. The scheduled branch is taken, lastRunTime moves to the present moment and the count becomes 2. The request must not survive that, or the following pass would probe again for no reason. I clear the flag in the lastRunTime setter, which the scheduled branch already goes through.

The setter is also the right place for requests that have gone stale. Monitor assigns lastRunTime on its offline state with DateTime.Now, probably when it switches to offline. A request made while the monitor was still online would otherwise sit there and cut short the first delay of a later outage. Treating each assignment as the start of a new wait, which drops older requests, covers this without asking Monitor to do anything. It still has to be checked that Monitor does not also assign it while running a check, because that would move the schedule after a requested retry.

The group default failure needs its own handling. In that branch a monitor that is not the default one is moved to the default-error state and dealMonitor returns before isDeal is reached, so a pending request would never be consumed there. Checking a single target while the group itself is failing tells nobody anything, so I drop the request at that point instead of letting it wait for a later offline period.

A request can also arrive while a check is already running. I leave that one standing, because the target may have been repaired after the probe began, and the next offline pass then honours it. If the running check takes the monitor out of offline, the leftover flag lasts until lastRunTime is next assigned. At worst it causes one extra check, which is a better failure than losing a request silently. Since the caller and the monitoring loop probably run on different threads, I mark the flag volatile. In the requested branch it is cleared before the check starts, so anything that arrives before the clearing is still answered by a check that follows it.

For the due time, I put the existing calculation into a read-only nextRunTime and let isDeal use it, so what a caller reads is exactly what is compared. One detail matters here: after a retry at the last step the count can stand one past the final entry until the next isDeal call brings it back. A property read in between would run off the array, so it clamps a local index and leaves the field alone. With three entries and a count of 3, it uses index 2, the ten-minute delay. A malformed entry in the setting still fails in Convert.ToDouble, and a direct reader of nextRunTime would see that exception.

nextRunTime describes the schedule only and does not jump to now when a request is pending. Mixing the two would hide that the planned retry still stands, so isRetryRequested reports the pending request separately. Two comments also need mending: the header says the check is retried only after a delay, and the remark in dealMonitor says the back-off index has always advanced after a failed result. Neither holds for a requested retry.

Tests should pin down that a request before the due time lets exactly one isDeal call through and leaves nextRunTime unchanged, and that a request pending when the schedule is due is used up by that one retry. They should also cover assigning lastRunTime with a request pending, the drop on a group default failure, and reading nextRunTime after the last step. Without any request, isDeal should decide just as it does now, including the pause message.

@@ -1,6 +1,7 @@
 /*
- * The offline state of a monitor. It retries the check only after a back-off delay, in minutes,
- * taken from the slash-separated errorPauseTime setting. A successful retry returns the monitor to
+ * The offline state of a monitor. It retries the check after a back-off delay, in minutes, taken
+ * from the slash-separated errorPauseTime setting. A retry can also be requested, and then runs on
+ * the next pass without changing the back-off. A successful retry returns the monitor to
  * online, sends a re-success alert and resets the back-off. A failing group default check diverts
  * a non-default monitor to the default-error state instead.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private DateTime thelastRunTime;
         /// <summary>
+        /// 是否有未处理的手动重试请求
+        /// Volatile, because the request may come from another thread than the monitoring one.
+        /// </summary>
+        private volatile bool retryRequested = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="nMonitor">监控处理者</param>
@@ -44,10 +50,47 @@
         public DateTime lastRunTime
         {
             get { return thelastRunTime; }
-            set { thelastRunTime = value; }
+            set
+            {
+                thelastRunTime = value;
+                // A new wait starts here, so a request made before it no longer counts.
+                retryRequested = false;
+            }
         }
         /// <summary>
-        /// 检查时间是否符合减免条件
+        /// 按当前等待间隔计划的下次检查时间
+        /// A pending retry request does not change this value. A time in the past means that the
+        /// check is due on the next pass.
+        /// </summary>
+        public DateTime nextRunTime
+        {
+            get
+            {
+                // The count can stand one past the last entry until isDeal runs again, so the
+                // index is clamped here without changing the count.
+                int pauseIndex = Math.Min(errorPauseTimesCount, errorPauseTimes.Length - 1);
+                return lastRunTime.AddMinutes(Convert.ToDouble(errorPauseTimes[pauseIndex]));
+            }
+        }
+        /// <summary>
+        /// 是否有等待处理的手动重试请求
+        /// </summary>
+        public bool isRetryRequested
+        {
+            get { return retryRequested; }
+        }
+        /// <summary>
+        /// 请求在下一次离线处理时立即重试，不等待时间间隔
+        /// The check runs in the next dealMonitor call, not in this one. Several requests before
+        /// that call lead to a single retry. The request is dropped when lastRunTime is set or
+        /// when the group default check fails.
+        /// </summary>
+        public void requestRetry()
+        {
+            retryRequested = true;
+        }
+        /// <summary>
+        /// 检查时间是否符合减免条件，或者是否有手动重试请求
         /// </summary>
         /// <returns></returns>
         public bool isDeal()
@@ -63,11 +106,20 @@
             // With "1/5/10" and a last run at 10:00, the first retry is due at 10:01 and the count
             // goes to 1. The next retry comes 5 minutes after that run. From the third retry on,
             // the count is clamped to 2, so the delay is 10 minutes every time.
-            if (lastRunTime.AddMinutes(Convert.ToDouble(errorPauseTimes[errorPauseTimesCount])) <= DateTime.Now)
+            if (nextRunTime <= DateTime.Now)
             {//符合检查
                 isok = true;
+                // This also clears a pending request, which the scheduled retry answers.
                 lastRunTime = DateTime.Now;
                 errorPauseTimesCount++;
+            }
+            else if (retryRequested)
+            {//手动请求重试
+                // lastRunTime and the count stay as they are, so the scheduled retry keeps its
+                // time and a failed request does not lengthen the back-off.
+                retryRequested = false;
+                isok = true;
+                AlertLog.setDebug(null, "离线状态按手动请求立即重试:" + theMonitor.MonitorObjectUnit.GetRunLog());
             }
             else
             {//不符合检查
@@ -92,6 +144,9 @@
                 // monitor keeps retrying on its own back-off.
                 if (theMonitor.GroupMonitor.isDefaultNOSuccess && !theMonitor.isDefault)
                 {//group0 毁灭 单监控异常 终止操作
+                    // A single check says nothing while the group default fails, so a pending
+                    // request is dropped and does not wait for a later offline period.
+                    retryRequested = false;
                     theMonitor.UpdateToDefaultError();
                     return false;
                 }
@@ -99,7 +154,9 @@
                 {
                     MonitorEntityResult nresult = theMonitor.runMoitorEntity();
                     // A failed result that is not a default failure leaves the monitor offline.
-                    // The back-off index has already advanced, so the next wait is longer.
+                    // After a scheduled retry the back-off index has already advanced, so the next
+                    // wait is longer until the last step is reached. After a requested retry the
+                    // index and the time of the next scheduled retry are unchanged.
                     if(!nresult.isDefaultNOSuccess)
                     {
                         if (nresult.isSuccess)//成功
